The dress-loop count that the ClearPendingDressTasks test relies on gives almost no help when it goes wrong. If the engine's private coroutine fields are renamed, the test dies on a bare null reference. If the count is not one, the failure shows only the number. A failure should name the missing field, or list the routines that were running, so it can be read without a debugger.

DressLoops reads Host.s_Coroutines by reflection, then reads each coroutine's m_Routine and counts the routines whose type name contains CoProcessDressTask. It does all of this in two chained expressions. The comment above it admits that a renamed s_Coroutines or m_Routine "makes this throw rather than count". The throw it gets is a NullReferenceException from calling GetValue on a null FieldInfo. That exception names neither the field nor the type, so whoever sees it has to step through the helper to learn what broke. Job11 then checks the result with Assert.Equal(1, DressLoops()). With two loops that reports only "Expected: 1, Actual: 2". It does not say whether the extra routine is a second dress loop or something that only matches the name filter.

I want to split the reflection out into a helper that returns the type names of all running routines. That helper checks each FieldInfo before using it. A missing s_Coroutines, a null coroutine list, or a missing m_Routine on a coroutine type now throws InvalidOperationException naming the field, plus the coroutine type for m_Routine. DressLoops becomes a count over those names with the same CoProcessDressTask filter. In Job11 I keep the exact check, that the count equals 1. I state it as Assert.True with a message that gives the count found and joins the full routine list. I considered Assert.Single over a filtered list instead. Its failure text depends on the xunit version. The explicit message is predictable and also shows the routines that did not match, and those are the ones worth seeing when the filter is suspect.

One case changes on purpose. A coroutine whose m_Routine holds null used to throw from GetType() on null. It now shows up as "(null)" in the list. That does not contain CoProcessDressTask, so it is not counted, and a null routine is not a running dress loop. Every other coroutine is counted exactly as before. The string.Join call takes an array so it works on the older framework profiles Unity tests often build against.

Take two dress loops running beside one other coroutine. Today the test fails with "Expected: 1, Actual: 2". Afterwards it fails with "Expected one dress loop, found 2 among running routines:" followed by the three routine type names. If s_Coroutines were renamed, today's NullReferenceException becomes "Host.s_Coroutines not found; the dress loops cannot be counted."

No other test calls DressLoops, so only Job11's assertion needs to change. The comment on DressLoops about renaming moves to the new helper and is updated to match the new error. The comment about the CoProcessDressTask name stays true as written.

@@ -84,15 +84,41 @@
             return Native.Exists(l => l.StartsWith("u3dScene.UnityLogMsg(\"" + start) && l.EndsWith(", \"" + type + "\")"));
         }
 
+        // The type names of the routines the engine keeps as coroutines, "(null)" for an empty one.
+        static List<string> Routines()
+        {
+            // Reads private engine fields by name, so renaming s_Coroutines or m_Routine makes
+            // this throw, naming the field, rather than count.
+            FieldInfo coroutines = typeof(Host).GetField("s_Coroutines", BindingFlags.NonPublic | BindingFlags.Static);
+            if (coroutines == null)
+            {
+                throw new InvalidOperationException("Host.s_Coroutines not found; the dress loops cannot be counted.");
+            }
+            IEnumerable running = (IEnumerable)coroutines.GetValue(null);
+            if (running == null)
+            {
+                throw new InvalidOperationException("Host.s_Coroutines is null; the dress loops cannot be counted.");
+            }
+            List<string> names = new List<string>();
+            foreach (object c in running)
+            {
+                FieldInfo routine = c.GetType().GetField("m_Routine", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (routine == null)
+                {
+                    throw new InvalidOperationException(c.GetType().Name + ".m_Routine not found; the dress loops cannot be counted.");
+                }
+                object value = routine.GetValue(c);
+                names.Add(value == null ? "(null)" : value.GetType().Name);
+            }
+            return names;
+        }
+
         // The dress loops that run (X52ActorDressCtrl.CoProcessDressTask), as the engine keeps its coroutines.
         static int DressLoops()
         {
-            // Reads private engine fields by name, so renaming s_Coroutines or m_Routine makes
-            // this throw rather than count.
-            IEnumerable running = (IEnumerable)typeof(Host).GetField("s_Coroutines", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // Routines are matched by a type name containing CoProcessDressTask, so renaming that
             // method changes the count.
-            return running.Cast<object>().Count(c => c.GetType().GetField("m_Routine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c).GetType().Name.Contains("CoProcessDressTask"));
+            return Routines().Count(n => n.Contains("CoProcessDressTask"));
         }
 
         // The main room as the native side opens it: common bundle, the default male body cached.
@@ -374,7 +400,8 @@
             Send("ShowEmptyScene", null);
             Send("ShowMainScene", null);
             Send("ClearPendingDressTasks", null);
-            Assert.Equal(1, DressLoops());
+            int loops = DressLoops();
+            Assert.True(loops == 1, "Expected one dress loop, found " + loops + " among running routines: " + string.Join(", ", Routines().ToArray()));
         }
 
         [Fact]
